The dimension part of the cube tree does not follow the display folders that the cube designer set up. A folder path such as Calendar\Fiscal appears as one flat folder carrying the whole path, and a hierarchy with a display folder is still hung directly under its dimension. In large dimensions this makes fields hard to find.

Please show backslash-separated paths as nested folders, ignoring empty path parts, and place hierarchies inside their display folder. Hierarchies without a folder should stay directly under the dimension, and other fields without one should stay under the "more fields" folder.

The tree gets its dimension folders from FindOrCreateDimensionFolder, and that helper treats the folder name as one opaque string. It finds or creates the dimension node, then a single child whose text is the stripped folder name and whose value is whatever the call site composed. A backslash in the name has no meaning there. For hierarchies it does even less: when isHierarchy is true it returns the dimension node at once, although the call site has gone to the trouble of reading the hierarchy's DisplayFolder attribute and building a folder value from it.

Take a level column in dimension Date with display folder Calendar\Fiscal. Today it lands in one folder under Date with the value Date.Calendar\Fiscal and the entire path as the name handed to StripDisplayName. What I want is a folder Calendar with the value Date.Calendar, and inside it a folder Fiscal with the value Date.Calendar\Fiscal. The innermost folder keeps the value it has now, which matters if anything identifies folders by value, and the outer one gets exactly the value that a column filed simply under Calendar already produces. Both should therefore resolve to the same Calendar node, because the lookup is given the same parent, text and value.

The second example is a hierarchy in Date with display folder Calendar. At present the helper answers with the Date node and the folder is lost. With the new behaviour it answers with the Date.Calendar folder, so the hierarchy sits beside the attributes the designer grouped with it. A hierarchy whose folder is empty still gets the Date node back. That is the one thing isHierarchy has to decide from now on: whether an item without a folder belongs in the dimension itself or under MoreFields.

Every call site currently builds the folder value as dimension, a dot, then folder, including the one that asks for Sets. Once there are intermediate folders, the helper has to produce such values itself for each depth, so keeping the argument would leave the same rule in two places with a chance of disagreeing. I prefer to drop folderValue and let the helper own the rule. The method is private, so only the calls in this class are affected. The alternative of splitting paths in TransformCore would repeat the loop for hierarchies, named sets and levels, and gains nothing.

Untidy paths need a decision. I split with empty entries removed, so Calendar\ and Calendar\\Fiscal mean Calendar and Calendar\Fiscal, and no nameless folders appear. The values are built from the cleaned parts, so Calendar and Calendar\ do not end up as two folders that look alike. A name made only of backslashes has no parts left and is treated like an empty one. A null folder name is accepted today through string.IsNullOrEmpty, so I coalesce it before splitting.

The MoreFields folder must come out as it does now. For an empty folder name the call sites pass Date. as the value, and the helper uses Resources.MoreFields as the text and NodeType.MoreFields as the type. The new branch gives the same three things. The Sets folder is a single part, so it becomes Date.Sets with type Level, again as before.

Nested folders keep the Level node type that display folders already carry. A separate type for folders would let subfolders be ordered apart from columns, but it would change the type string on existing folder nodes, and other code may probably read that. The price is that subfolders and level columns in the same folder are probably ordered together by text. Whether any consumer expects a hierarchy's parent to be the dimension node still has to be checked.

A test should pin down the nested case with both values, a column in Calendar and another in Calendar\Fiscal sharing one Calendar node, and a hierarchy with and without a folder. It should also cover Calendar\ reusing Calendar, and an empty folder name still giving the MoreFields node with the value Date. for a level column. SsasAdapter only constructs the loader with no arguments, so it needs no change.

@@ -259,10 +259,9 @@
 
             foreach (DataHierarchySchema hierarchySchema in schemaTable.Hierarchies)
             {
-                // With isHierarchy true, the helper returns the dimension node itself, so
-                // hierarchies sit directly under their dimension and the folder arguments have no
-                // effect.
-                MutableHierarchyNode node = FindOrCreateDimensionFolder(true, root, hierarchySchema.Attributes[Dimension], hierarchySchema.Attributes[DisplayFolder], hierarchySchema.Attributes[Dimension] + "." + hierarchySchema.Attributes[DisplayFolder]);
+                // With isHierarchy true, a hierarchy without a display folder sits directly under
+                // its dimension; otherwise it goes into its display folder.
+                MutableHierarchyNode node = FindOrCreateDimensionFolder(true, root, hierarchySchema.Attributes[Dimension], hierarchySchema.Attributes[DisplayFolder]);
                 MutableHierarchyNode newChild = new MutableHierarchyNode
                 {
                     Value = hierarchySchema.Name,
@@ -359,7 +358,7 @@
                 }
                 else if ("NamedSet".Equals(entityType, StringComparison.Ordinal))
                 {
-                    MutableHierarchyNode node = FindOrCreateDimensionFolder(false, root, col.Attributes[Dimension], col.Attributes[DisplayFolder], col.Attributes[Dimension] + "." + col.Attributes[DisplayFolder]);
+                    MutableHierarchyNode node = FindOrCreateDimensionFolder(false, root, col.Attributes[Dimension], col.Attributes[DisplayFolder]);
 
                     MutableHierarchyNode newChild = new MutableHierarchyNode
                     {
@@ -373,7 +372,7 @@
                     // instead of the node found above.
                     if (string.IsNullOrEmpty(col.Attributes[DisplayFolder]))
                     {
-                        node = FindOrCreateDimensionFolder(false, root, col.Attributes[Dimension], "Sets", col.Attributes[Dimension] + ".Sets");
+                        node = FindOrCreateDimensionFolder(false, root, col.Attributes[Dimension], "Sets");
                     }
 
                     node.Children.Add(newChild);
@@ -381,7 +380,7 @@
                 }
                 else if ("Level".Equals(entityType, StringComparison.Ordinal))
                 {
-                    MutableHierarchyNode node = FindOrCreateDimensionFolder(false, root, col.Attributes[Dimension], col.Attributes[DisplayFolder], col.Attributes[Dimension] + "." + col.Attributes[DisplayFolder]);
+                    MutableHierarchyNode node = FindOrCreateDimensionFolder(false, root, col.Attributes[Dimension], col.Attributes[DisplayFolder]);
 
                     MutableHierarchyNode newChild = new MutableHierarchyNode
                     {
@@ -419,34 +418,39 @@
         /// <summary>
         /// Finds or create a dimension.
         /// </summary>
-        /// <param name="isHierarchy">The hierarchy.</param>
+        /// <param name="isHierarchy">Whether the folder is for a hierarchy, which needs no folder of its own.</param>
         /// <param name="root">The root node.</param>
         /// <param name="dimensionName">The dimension name.</param>
-        /// <param name="folderName">The folder name.</param>
-        /// <param name="folderValue">The folder value.</param>
+        /// <param name="folderName">The folder path, with nested folders separated by backslashes.</param>
         /// <returns>The node.</returns>
-        private static MutableHierarchyNode FindOrCreateDimensionFolder(bool isHierarchy, MutableHierarchyNode root, string dimensionName, string folderName, string folderValue)
+        private static MutableHierarchyNode FindOrCreateDimensionFolder(bool isHierarchy, MutableHierarchyNode root, string dimensionName, string folderName)
         {
             // The dimension node's value is the dimension name behind a fixed prefix that ends in
             // the group separator character U+001D, while its text is the stripped name.
             MutableHierarchyNode dim = HierarchyLoaderFunctions.FindOrCreateNode(root, HierarchyLoaderFunctions.StripDisplayName(dimensionName), HierarchyNodeValuePrefixForDimensions + dimensionName, Icon.Dimension, NodeType.Dimension.ToString());
-            if (isHierarchy)
-            {
-                return dim;
-            }
-
-            NodeType nodeType = NodeType.Level;
-            // An empty folder name sends the column to a MoreFields folder with the MoreFields
-            // node type, which Compare sorts after levels and named sets.
-            if (string.IsNullOrEmpty(folderName))
-            {
-                folderName = Resources.MoreFields;
-                nodeType = NodeType.MoreFields;
-            }
-
-            // The folder's value comes from the caller (dimension plus "." plus folder), not from
-            // the substituted folder name.
-            return HierarchyLoaderFunctions.FindOrCreateNode(dim, HierarchyLoaderFunctions.StripDisplayName(folderName), folderValue, Icon.Folder, nodeType.ToString());
+            string[] folders = (folderName ?? string.Empty).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (folders.Length == 0)
+            {
+                if (isHierarchy)
+                {
+                    return dim;
+                }
+
+                // An empty folder name sends the column to a MoreFields folder with the MoreFields
+                // node type, which Compare sorts after levels and named sets.
+                return HierarchyLoaderFunctions.FindOrCreateNode(dim, HierarchyLoaderFunctions.StripDisplayName(Resources.MoreFields), dimensionName + ".", Icon.Folder, NodeType.MoreFields.ToString());
+            }
+
+            // Each folder's value is the dimension plus "." plus the path down to that folder, so
+            // "A" and "A\B" share the same "A" node.
+            MutableHierarchyNode node = dim;
+            for (int i = 0; i < folders.Length; i++)
+            {
+                string folderValue = dimensionName + "." + string.Join("\\", folders, 0, i + 1);
+                node = HierarchyLoaderFunctions.FindOrCreateNode(node, HierarchyLoaderFunctions.StripDisplayName(folders[i]), folderValue, Icon.Folder, NodeType.Level.ToString());
+            }
+
+            return node;
         }
 
         /// <summary>
